An interactable object should offer as many interaction points for a sub-task as its data asset lists. Today an ID listed twice still yields one point, so only one worker can use it, and such a list can also leave an offset for a sub-task that is no longer listed. Where several points do exist, a worker who asks again can be given a second point while still holding the first, which blocks a colleague. Repeated IDs should count, unlisted ones should always go, hand-placed extra offsets should stay, and a worker should keep the point it already has.

The data asset's sub-task list is an array, so nothing in its shape stops an ID from appearing twice, and the natural reading of such a list is that two workers can do that job here. The claiming method is already written with this in mind: it walks all points, skips those held by somebody else, and its comment describes two points for the same ID. What is missing is the step that turns a repeated ID into a second point.

The cause sits in UpdatePoints. For each listed ID it asks whether any offset with that ID exists, and adds a zero offset only if there is none. That is a test for presence, not for quantity. With data {A,A} and no offsets, the first pass adds an entry for A, the second pass finds that entry and does nothing. Init then runs a loop of its own that asks the same question with a flag variable, finds A present both times, and adds nothing. One offset exists, so one point is built.

The same list shape also breaks the cleanup. Entries are removed only if the data array is shorter than the offset list. With distinct IDs that works, because after the adding step every listed ID has an entry and any stale one makes the offset list longer. With repeats it fails. Take data {A,A,B} and offsets {A,B,C}: nothing is added, the comparison is 3 < 3, the cleanup is skipped, and C stays. Init then builds a point for a sub-task the data no longer mentions.

The fix is to compare counts. UpdatePoints first removes every offset whose ID is not listed, with no length check in front, then walks the list and adds an entry whenever the occurrences read so far exceed the entries that exist for that ID. For data {A,A} and no offsets, the first A needs one entry and finds zero, the second needs two and finds one, so two entries result. For data {A,A,B} with offsets {A,B,C}, C goes, the second A is short by one, and the list ends as {A,B,A}.

Removing before adding is a small change of order, and I want to be sure it does not disturb lists that work today. Take data {A,B} and offsets {A,C}. The present code adds B to get {A,C,B} and then drops C, which leaves {A,B}. The new order drops C first and then appends B, which also leaves {A,B}. Surviving entries keep their relative order and new ones join the end in data order, so a list of distinct IDs gives the same result as before.

I could instead group the IDs and add the shortfall per group. That is about as short, but for an empty offset list and data {A,B,A} it would give {A,A,B}, while the running count gives {A,B,A}, the order the designer wrote. Since points are built in offset order and claimed in that order, keeping the data's order is easier to explain. The running count rescans the array for every entry, which is quadratic, but these lists are probably a handful of items and the method belongs to setup.

Surplus entries need a decision. With data {A} and offsets {A,A}, the present cleanup does run, since 1 < 2, but it removes nothing because A is listed. So somebody can already get two points by adding a second offset by hand. I treat the data as a minimum and leave such extras alone, because trimming them would silently delete placed positions. The cost is that shortening a list from {A,A} to {A} does not take the second offset away. That belongs in the comment, so nobody takes it for an oversight.

With UpdatePoints doing the whole job, the flag loop in Init has no purpose left. It runs straight after UpdatePoints and repeats the presence check, so it can never find anything missing. Leaving it would keep two definitions of what a missing offset is, one by count and one by presence, and the next reader would have to work out which one wins. I drop it and let Init go directly from UpdatePoints to building points from the offsets.

More points per ID makes a flaw in OccupyInteractablePoint matter more. The loop takes the first matching point that is free or held by the asking worker, and stops. Suppose worker X holds the first point and worker Y the second, and X's point becomes free. If Y asks again, the first point has no occupant, so Y claims it and the loop breaks before it reaches the second. Y now occupies both, and a third worker is refused although only one person is at work.

The new loop separates the two reasons for accepting a point. A point held by the asking worker ends the search at once. A claimable one is remembered only if nothing has been remembered yet, and the search goes on. In the example the first point is remembered, the second turns out to be Y's own, and Y gets the second back while the first stays free. If Y holds nothing, the remembered point is used, which is the first free one, as today.

Occupying has to move out of the loop. If the first free point were claimed as soon as it is seen, finding the worker's own point later would mean undoing the claim, and I would rather not depend on how a point is released. So the loop only chooses, and OccupyPoint is called once at the end, on the chosen point. The worker's own point is still passed through OccupyPoint again, as happens now, in case that call does more than store the occupant.

The failure paths stay as they are. If no point has the ID, both errors are logged in the same order and null is returned; if points exist but all are taken by others, only the second error appears. PointCanBeOccupied keeps its role too: if a subclass returns false, the first matching point is claimable whatever its occupant. The one difference is that a worker who already holds a later point keeps it and no longer displaces whoever is at the first. Subclasses such as PaddlePoint and SteeringWheel inherit all this, and whether any of them overrides that property still has to be checked.

There is one visible effect on existing content. An object whose data already repeats an ID gains extra offsets at zero the next time UpdatePoints runs, and those positions probably need placing by hand, otherwise two workers may stand in the same spot. That is the intended meaning of the list, and zero is what every new entry gets today. The serialized offsets keep their type, so saved scenes load as before.

Tests should pin the offset results first: {A,A} on an empty list gives two entries, {A,A,B} on {A,B,C} gives {A,B,A}, {A} on {A,A} leaves both, and a second UpdatePoints call changes nothing. For claiming, two points with the later one held by the asking worker should return that later point and leave the first unoccupied. A new worker should get the first free point, and a full set should return null. A subclass with PointCanBeOccupied set to false should still hand over an occupied first point to a newcomer.

@@ -31,8 +31,9 @@
         protected InteractableObjectState _interactableObjectState;
 
         /// <summary>
-        /// Serialized per-sub-task offsets; UpdatePoints adds a zero offset for each missing data
-        /// ID and can drop entries whose ID the data no longer lists.
+        /// Serialized offsets, one per interaction point; UpdatePoints adds zero offsets until each
+        /// ID has at least as many entries as the data lists, and drops entries whose ID the data
+        /// no longer lists.
         /// </summary>
         [SerializeField] protected List<InteractablePointOffset> _offsets = new List<InteractablePointOffset>();
         /// <summary>
@@ -94,29 +95,8 @@
 
             UpdatePoints();
 
-            SubTaskID[] subTasksID = GetDataSubTasksID();
-
-            // Adds a zero offset for each data sub-task ID that has no offset entry yet.
-            for (var i = 0; i < subTasksID.Length; i++)
-            {
-                bool flag = true;
-
-                for (var j = 0; j < _offsets.Count; j++)
-                {
-                    if (_offsets[j].TaskID == subTasksID[i])
-                    {
-                        flag = false;
-                    }
-                }
-
-                if (flag)
-                {
-                    _offsets.Add(new InteractablePointOffset(Vector3.zero, subTasksID[i]));
-                }
-            }
-
-            // Points follow the order of _offsets, and OccupyInteractablePoint takes the first
-            // matching point in that order.
+            // Points follow the order of _offsets, and OccupyInteractablePoint takes the first free
+            // matching point in that order unless the worker already holds one.
             for (int i = 0; i < _offsets.Count; i++)
             {
                 _points.Add(new InteractablePoint(_offsets[i]));
@@ -182,28 +162,38 @@
         }
 
         /// <summary>
-        /// Claims the first point with a matching ID that is free or already held by this worker.
-        /// Example: two points for the same ID, the first held by worker A; worker B gets the
-        /// second, and A gets the first back. When no point qualifies it logs and returns null. If
-        /// the ID is absent, both errors are logged, because havePointToOccupy also stays false.
+        /// Claims the point with a matching ID that this worker already holds, or else the first
+        /// free one, so asking again never leaves a worker with two points for one ID.
+        /// Example: two points for the same ID, the first held by worker A and the second by worker
+        /// B; once A has left, B asking again keeps the second and the first stays free. When no
+        /// point qualifies it logs and returns null. If the ID is absent, both errors are logged,
+        /// because no point to occupy is found either.
         /// </summary>
         public InteractablePoint OccupyInteractablePoint(SubTaskID subTaskID, TaskWorker worker)
         {
-            InteractablePoint occupiedPoint = null;
+            InteractablePoint pointToOccupy = null;
             bool haveTaskID = false;
-            bool havePointToOccupy = false;
             for (int i = 0; i < _points.Count; i++)
             {
-                if (_points[i].InteractablePointOffset.TaskID == subTaskID)
-                {
-                    haveTaskID = true;
-                    if (PointCanBeOccupied && _points[i].IsOccupiedBy != null && _points[i].IsOccupiedBy != worker)
-                        continue;
-                    havePointToOccupy = true;
-                    _points[i].OccupyPoint(worker);
-                    occupiedPoint = _points[i];
+                InteractablePoint point = _points[i];
+                if (point.InteractablePointOffset.TaskID != subTaskID)
+                    continue;
+
+                haveTaskID = true;
+
+                // The worker's own point wins even when a free one comes earlier in the list.
+                if (point.IsOccupiedBy == worker)
+                {
+                    pointToOccupy = point;
                     break;
                 }
+
+                // Only the first claimable point is remembered; the search goes on in case the
+                // worker already holds a later one.
+                if (pointToOccupy == null && (!PointCanBeOccupied || point.IsOccupiedBy == null))
+                {
+                    pointToOccupy = point;
+                }
             }
 
             if (!haveTaskID)
@@ -211,11 +201,14 @@
                 Debug.LogError($"No {subTaskID} point in {name}");
             }
 
-            if (!havePointToOccupy)
+            if (pointToOccupy == null)
             {
                 Debug.LogError($"No free {subTaskID} point in {name}");
-            }
-            return occupiedPoint;
+                return null;
+            }
+
+            pointToOccupy.OccupyPoint(worker);
+            return pointToOccupy;
         }
 
         /// <summary>
@@ -248,26 +241,32 @@
 
         /// <summary>
         /// Makes _offsets follow the data asset while keeping hand-set offsets for IDs that are
-        /// still listed. Example: data {A,B} and offsets {A,C}: B is added, giving {A,C,B}; 2 &lt;
-        /// 3, so C is removed, leaving {A,B}.
+        /// still listed. An ID listed several times gets at least that many entries; entries beyond
+        /// that number stay, because they may have been placed by hand. Example: data {A,B,B} and
+        /// offsets {A,C}: C is removed and B is added twice, giving {A,B,B}.
         /// </summary>
         public void UpdatePoints()
         {
-            for (var i = 0; i < _interactableObjectData.SubTasks.Length; i++)
-            {
-                if (_offsets.FirstOrDefault(t => t.TaskID == _interactableObjectData.SubTasks[i]) == null)
-                    _offsets.Add(new InteractablePointOffset(Vector3.zero, _interactableObjectData.SubTasks[i]));
-            }
-
-
-            if (_interactableObjectData.SubTasks.Length < _offsets.Count)
-            {
-                for (int i = _offsets.Count - 1; i >= 0; i--)
-                {
-                    if (!GetDataSubTasksID().Contains(_offsets[i].TaskID))
-                    {
-                        _offsets.RemoveAt(i);
-                    }
+            SubTaskID[] subTasksID = GetDataSubTasksID();
+
+            for (int i = _offsets.Count - 1; i >= 0; i--)
+            {
+                if (!subTasksID.Contains(_offsets[i].TaskID))
+                {
+                    _offsets.RemoveAt(i);
+                }
+            }
+
+            // An entry is added only when the IDs read so far ask for more entries than exist, so
+            // offsets that are already there are used up before a zero offset joins the end.
+            for (var i = 0; i < subTasksID.Length; i++)
+            {
+                SubTaskID subTaskID = subTasksID[i];
+                int listedSoFar = subTasksID.Take(i + 1).Count(t => t == subTaskID);
+
+                if (_offsets.Count(t => t.TaskID == subTaskID) < listedSoFar)
+                {
+                    _offsets.Add(new InteractablePointOffset(Vector3.zero, subTaskID));
                 }
             }
         }
